When putting back a drifted setting fails, the finding keeps the value seen before the attempt. If the setting has changed since then, every further retry of that finding expects the outdated value and fails the same way until a full scan runs. A setting that already holds its recorded value again is also still offered for restore. After a failed attempt, automatic or requested, the report should show the value the setting has now, so the next retry can work. Settings that already match should appear settled like a successful restore, counted neither as restored nor as an error.

A requested retry builds its new finding with Actual copied from the earlier one, then calls Restore with that same finding.Actual as the expected live value. The comment there states the contract: Restore throws if the setting changed again after the earlier scan. That refusal is right, because nobody has seen the new value yet. The trouble is what happens next. The failed retry goes into the new report with the old Actual and CanRestore still set to true, so it carries the same wrong expectation forward.

Take a record with Before "x" and After "y", found at "x" by the scan, and suppose something then writes "z". Today the retry expects "x", meets "z" and fails, and the new finding again says "x". If that report is retried, the expectation is "x" once more and the outcome is identical. With the new lines the first retry still fails, but the finding now says "z". A retry of that report expects "z", the comparison holds, and "y" can be written.

The second case is a setting someone has already put right by hand. The scan saw "x", the live value is now "y", and the retry expects "x", so it fails although nothing is left to do. The finding stays restorable, and repeating the retry never clears it. After the change, the reread sees "y", which equals After, so the entry is marked matched, CanRestore becomes false and the status is the ordinary success text. Marking the entry matched also matters beyond the display, since automatic restoration probably relies on that flag at a later scan.

The tempting alternative is to read the live value just before each retry and pass that as the expectation. I reject it because it empties the check of meaning: a value that appeared after the report was made would be overwritten without anyone having seen it. Rereading only after a failure keeps the refusal on the first attempt and puts the new value in the report, so the following retry is a decision about a known value. It also costs nothing when a restore succeeds.

I also keep the reread out of RunRestore itself. The self-test calls RunRestore with an action that throws a ProfileException, and expects false, a finding that can still be restored and a status containing the failure text. A read of the real system inside that method would make the result depend on whatever record the test uses. So RunRestore keeps its behaviour, and only its three success assignments move into CloseFinding, which the reread shares. That way a settled finding and a restored one cannot drift apart in how they are marked. The success wording is reused as it is, since what matters to the reader is that the setting holds its recorded value.

The automatic path in Check needs the same treatment, because a failed automatic restore leaves a finding that a later retry may pick up. A write can also end in an exception although the value has arrived. There the failure branch always raises errors today. I make it raise errors only when the reread does not find After, because a finding shown as settled should not also count as an error. It does not raise restored either: that count stays with attempts that RunRestore reports as successful.

The reread can itself throw, for instance if the source is unreadable at that moment. In that case RefreshFinding returns false and leaves Actual, CanRestore and the status alone. The finding already carries the reason the restore failed, and that is more useful than a second message about the reread. When the reread works but the value still differs from After, only Actual changes, so the failure text stays visible beside the current value.

A test should pin down three outcomes after a failed attempt: a third value replaces Actual and leaves the finding restorable with its failure text, the After value closes it without raising restored, and a failing read changes nothing. For the automatic path it should also check that errors rises in the first and last cases but not in the middle one. The existing self-test cases for RunRestore should pass untouched, which confirms that moving the success assignments alters nothing for that caller.

@@ -283,8 +283,9 @@
                         {
                             restored++;
                         }
-                        else
-                        {
+                        else if (!RefreshFinding(finding, true))
+                        {
+                            // A failed attempt is no error when the live value is After anyway.
                             errors++;
                         }
                     }
@@ -323,9 +324,7 @@
             try
             {
                 action();
-                finding.Entry.Matched = true;
-                finding.CanRestore = false;
-                finding.Status = (automatic ? Localization.StringTable.aHn() : Localization.StringTable.aHN());
+                CloseFinding(finding, automatic);
                 return true;
             }
             catch (ProfileException ex)
@@ -349,8 +348,44 @@
         }
 
         /// <summary>
+        /// Marks the entry as matched and closes its finding with the success status.
+        /// </summary>
+        private static void CloseFinding(TweakFinding finding, bool automatic)
+        {
+            finding.Entry.Matched = true;
+            finding.CanRestore = false;
+            finding.Status = (automatic ? Localization.StringTable.aHn() : Localization.StringTable.aHN());
+        }
+
+        /// <summary>
+        /// Rereads the live value after a failed restore, so that the next retry expects the value
+        /// the setting has now. Returns true, with the finding closed, when that value already
+        /// equals After. Otherwise the finding keeps its failure status and stays restorable.
+        /// </summary>
+        private static bool RefreshFinding(TweakFinding finding, bool automatic)
+        {
+            string actual;
+            try
+            {
+                actual = TweakRestorer.ReadObserved(finding.Entry.Record);
+            }
+            catch (Exception)
+            {
+                // The status already tells why the restore failed, so it is left as it is.
+                return false;
+            }
+            finding.Actual = actual;
+            if (actual != finding.Entry.Record.After)
+            {
+                return false;
+            }
+            CloseFinding(finding, automatic);
+            return true;
+        }
+
+        /// <summary>
         /// Retries the findings of an earlier report that are still marked restorable, against a
-        /// fresh copy of the store.
+        /// fresh copy of the store. A finding whose retry fails takes over the current live value.
         /// </summary>
         public static TweakScanReport RecheckFindings(TweakScanReport previous)
         {
@@ -376,13 +411,18 @@
                             CanRestore = true
                         };
                         // The old Actual value is the expected live value, so Restore throws if
-                        // the setting changed again after the earlier scan.
+                        // the setting changed again after the earlier scan. The new value is then
+                        // only reported; overwriting it takes another retry.
                         if (RunRestore(retry, delegate()
                         {
                             Restore(entry.Record, finding.Actual, channel);
                         }, false))
                         {
                             restored++;
+                        }
+                        else
+                        {
+                            RefreshFinding(retry, false);
                         }
                         report.Findings.Add(retry);
                     }
